Several checks in the world tests pass no matter what the code under test does, because the state they expect was already true before the action they follow. The tutorial yaw check compares against 0 even though the test turned the player to 90° earlier. The room entry check runs while its mesh is still in its built, active state. Nothing shows that a soldier touching the switch leaves the other object alone, or that pressing Ok does not move the tutorial on. Each of these checks should fail when the behaviour it names is broken.

The weakness running through these tests is that some of the asserts describe a state instead of a change. When the state already held before the action, the assert cannot tell a working behaviour from a missing one. I want each of those spots to pin down the transition, either by checking the opposite state first or by comparing against a value read just before the action.

The clearest case is at the end of the training test. After the skip, finger 1 is dragged 50 pixels and the test asserts that the player's yaw is not 0. Earlier in the same test the player was turned to 90° yaw so that lesson 1 would finish. Nothing in the nearby lines shows the yaw being set back, although lesson 2 probably does reset it. If it does not, and the finger-1 drag does nothing, the assert compares 0 with 90 and passes. The fix is to read the yaw right before the finger-1 Began touch and require the drag to move it. Reading it after the finger-2 forward drag also separates the two gestures, so any turn picked up while walking is not credited to the look drag.

For that comparison I use Mathf.DeltaAngle between the recorded yaw and the new one, and assert it is not 0. A plain inequality on eulerAngles.y would treat 0 and 360 as different readings of the same heading. The door test already uses DeltaAngle for the same folding reason. With a recorded yaw of 90 and no turn, the old line passes and the new one gets DeltaAngle(90, 90) = 0 and fails. With a real turn both pass. I only require the difference to be nonzero. The drag size does not give me a number of degrees to expect, and I do not want to invent a sensitivity.

In the trigger test the room check has the same shape. RoomMesh is built with Obj<MeshRenderer> and no inactive flag, so it probably starts active, like the other objects there that pass no false. The first player entry into Room is followed by Assert.True(shown.activeSelf), which holds even if entry does nothing. Exit then hides it, and that check is real. I add a second entry after the exit and assert the mesh is active again. Now the entry path runs from a hidden state, so a broken entry fails the test. I keep the original first entry and its assert, because dropping a check is not allowed and it still covers the first visit.

The switch check has a gap. A soldier entering Switch is asserted to leave toEnable inactive. Then the player's entry enables toEnable and disables toDisable. The comment says soldier entry "does nothing", but only half of that is checked. A trigger that wrongly disabled objects for any collider and only enabled them for the player would pass today. One extra assert that toDisable is still active after the soldier's entry covers the other half. The existing comment already states the behaviour, so it stays true.

For the plain door in the door test, the soldier trigger is asserted to leave doorOpened true and the wing at 100° after 1.5 s. Before that the door has never been checked. Its wing is a fresh child with identity rotation, and the earlier 2.5 s run only involved the hinge door. So the start is probably shut, but the test never says so. If OpenDoor opened itself on start, or doorOpened defaulted wrongly, the later assert would not notice. I assert doorOpened is false and the wing yaw is 0 before the trigger, using the same DeltaAngle fold as the closing check. I rewrap the comment above to say the door starts shut.

In lesson 1 the test sends Ok, runs 2 s and asserts Lesson1 is still active. That shows the lesson stayed up. It does not show the tutorial kept from moving on, since lesson 2 could have been switched on beside it, or TutorialNumber bumped early. TutorialNumber is later asserted to become 1 and Lesson2 to become active once the player faces the tower. So before the turn I also assert that Lesson2 is still inactive and that TutorialNumber is not 1. I use NotEqual rather than Equal(0) because the number is static. The nearby lines do not show where it is reset, and a specific earlier value would be a guess. Not being 1 yet is what the later check needs as its starting point.

I looked at other candidates and left them. The locked-door stay check only asserts the message stays empty. Whether a soldier may still open a locked door is not settled by these lines. The comment talks only about what the player is told, so asserting the door stays shut could encode behaviour that is not intended. The shoot lock's LockBlocker is never checked. What the lock does to it is not implied by anything here, so I don't assert on it. The cut-scene camera and fader checks already start from a known opposite state: the fader is built transparent before MakeBlack, and the camera parent changes between CutCamera and CameraParent.

None of this changes setup, helper methods or shared names. Trigger and Message stay as they are, and every existing assert stays in place except the final yaw check, which now compares against the recorded yaw. The new lines only read state before an action, or repeat an action from a known state. The one cost is ordering. The yaw read must come after the finger-2 SetTouches clear and the z check, and before the finger-1 Began touch. The room re-entry must follow the exit and come before the bullet part of that test, which does not touch Room.

Edge cases: the second Room entry relies on Host.Trigger being able to send enter to the same object twice, which the block trigger already does with two player entries in a row. The DeltaAngle check treats 359.9 and 0.1 as 0.2° apart rather than 359.8°. That is right for a heading, and it can't hide a missing turn behind a wrap. The doorOpened pre-check comes after the hinge door's 2.5 s run. That run moved only the player and the hinge leaf, so the plain door should be untouched.

What the tests pin down after this: soldier entry leaves both switch targets as they were. Room entry shows the mesh from a hidden state. The soldier door opens from shut. Ok alone does not advance the tutorial. The look drag really changes the yaw from whatever it was just before.

@@ -81,8 +81,11 @@
 		Assert.False(hinge.isOpen);
 		Assert.True(Find("Leaf").GetComponent<Rigidbody>().isKinematic);
 
-		// A soldier entering the trigger swings the wing to 100° within 1.5 s. Four seconds later
-		// it is shut; DeltaAngle folds a reading of 360° to 0 so either reading passes.
+		// The plain door starts shut, so the opening below is the soldier's doing. A soldier
+		// entering the trigger swings the wing to 100° within 1.5 s. Four seconds later it is
+		// shut; DeltaAngle folds a reading of 360° to 0 so either reading passes.
+		Assert.False(door.doorOpened);
+		Assert.Equal(0f, Mathf.DeltaAngle(0, door.door.localEulerAngles.y), 1);
 		Host.Trigger(Find("SoldierDoorTrigger"), Find("Soldier"));
 		Host.Run(1.5f);
 		Assert.True(door.doorOpened);
@@ -196,6 +199,7 @@
 		// disables the other.
 		Host.Trigger(Find("Switch"), Find("Soldier"));
 		Assert.False(toEnable.activeSelf);
+		Assert.True(toDisable.activeSelf);
 		Host.Trigger(Find("Switch"), player);
 		Assert.True(toEnable.activeSelf);
 		Assert.False(toDisable.activeSelf);
@@ -216,10 +220,14 @@
 		Host.Trigger(Find("Activator"), player);
 		Assert.True(Find("Guard").activeSelf);
 
+		// RoomMesh is built active, so the first entry alone cannot show that entry reveals it.
+		// Exit hides it, and a second entry must bring it back.
 		Host.Trigger(Find("Room"), player);
 		Assert.True(shown.activeSelf);
 		Host.Trigger(Find("Room"), player, "Exit");
 		Assert.False(shown.activeSelf);
+		Host.Trigger(Find("Room"), player);
+		Assert.True(shown.activeSelf);
 
 		var soldier = Find("Soldier").GetComponent<EnamySoldier>();
 		// The hit is on a child box tagged EnamySoldier at the soldier's position. One bullet of 5
@@ -360,9 +368,12 @@
 		// Pressing Ok and waiting 2 s does not finish lesson 1. Turning the player to 90° yaw,
 		// toward the tower, does finish it within 1 s: TutorialNumber becomes 1, lesson 2 starts
 		// and the player is moved to (0,0,-20).
+		// Until then lesson 2 stays off and TutorialNumber has not reached 1.
 		Find("Lesson1").SendMessage("Ok");
 		Host.Run(2);
 		Assert.True(Find("Lesson1").activeSelf);
+		Assert.False(Find("Lesson2").activeSelf);
+		Assert.NotEqual(1, TutorialManager.TutorialNumber);
 		Singles.Player.eulerAngles = new Vector3(0, 90, 0);
 		Host.Run(1);
 		Assert.Equal(1, TutorialManager.TutorialNumber);
@@ -379,20 +390,21 @@
 		Assert.False(Find("Lesson2").activeSelf);
 		Assert.True(groups[4].activeSelf);
 		// Finger 2 dragged 60 pixels up from (200,200) for 1 s moves the player past z = -17.
-		// Finger 1 dragged 50 pixels from (1000,300) changes the yaw, and by then the manager is
-		// disabled.
+		// Finger 1 dragged 50 pixels from (1000,300) changes the yaw from what it was just before
+		// the drag, since lesson 1 already turned the player, and by then the manager is disabled.
 		Host.SetTouches(new Touch { fingerId = 2, phase = TouchPhase.Began, position = new Vector2(200, 200) });
 		Host.Step();
 		Host.SetTouches(new Touch { fingerId = 2, phase = TouchPhase.Moved, position = new Vector2(200, 260) });
 		Host.Run(1);
 		Host.SetTouches();
 		Assert.True(Singles.Player.position.z > -17);
+		float yaw = Singles.Player.eulerAngles.y;
 		Host.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Began, position = new Vector2(1000, 300) });
 		Host.Step();
 		Host.SetTouches(new Touch { fingerId = 1, phase = TouchPhase.Moved, position = new Vector2(1050, 300), deltaPosition = new Vector2(50, 0) });
 		Host.Step();
 		Host.SetTouches();
-		Assert.NotEqual(0f, Singles.Player.eulerAngles.y);
+		Assert.NotEqual(0f, Mathf.DeltaAngle(yaw, Singles.Player.eulerAngles.y));
 		Assert.False(manager.enabled);
 	}
 }
